When the level score cleanup runs, individual deletes can be refused or time out, yet the action still finishes as successful and keeps no trace of what went wrong. Code that starts a cleanup cannot tell a clean slate from one where scores are still published. Let it find out, from the action itself, how many scores were deleted and which listed ones were not. An answer arriving late must count for its own score and must not cut short the wait for the next one. Success and failure reporting, and how the action is created, stay as they are.

The delete loop takes each id in foundIDs, sends a DELETE and waits until waitingForDeleteResponse drops or timeoutSecs passes. The only thing deleteHandler does with an answer is log the result when verbose is on and clear that flag. It ignores its error argument entirely, so a refused delete and an accepted one look identical from the loop onwards. The comment above the loop says outright that a failed delete does not change didSucceed. The information exists for a moment in the handler and is then thrown away.

I do not want to solve this by turning a failed delete into a failed action. That would change what the manager gets from an action it already creates today, and whatever reacts to a failure would probably start the whole thing again. One stubborn score should not do that by default. So didSucceed keeps its meaning, and the outcome of the deletes becomes something a caller can ask for: DeletedCount for the number, and GetUndeletedIDs for the listed ids that are still standing. The constructor stays untouched, so the existing six-argument call in the manager compiles and behaves as before.

To record an outcome I need to know which id an answer belongs to, and the present handler is not told. Reading some "current id" field inside it would be wrong, because a request that timed out is not cancelled by the loop; its answer can still arrive while the next id is being waited for. Capturing idToDelete in the callback ties each answer to its own request. The variable is declared inside the loop body, so every iteration captures its own copy.

The same late answer causes a second problem today: it clears the shared flag, and the loop takes that as the answer for the id it is waiting on now. If that happens on the last id, the loop ends early and the counts would be read before that id's real answer had a chance to arrive. So the handler should only end the wait when the answer belongs to the id held in pendingDeleteID. A run with late answers can therefore take longer than now, but no single id waits beyond the timeoutSecs it is already allowed, apart from the polling step.

Take ids "11", "12" and "13" with timeoutSecs at 10. Say "11" times out, its successful answer turns up two seconds into the wait for "12", "12" is then refused, and "13" is accepted. Under the present lines the late answer ends the wait for "12", the loop goes on to "13", and afterwards only the three found ids are known. Under the new lines "11" is recorded, "12" keeps its wait until its own error arrives, and the end state is a DeletedCount of 2 with GetUndeletedIDs returning just "12".

I derive the undeleted list from foundIDs minus deletedIDs on each call instead of keeping a separate list of failures. A timeout produces no callback at all, so a failure list would need an entry made in the loop and taken back if the answer came late. The subtraction covers refused, timed out and not yet sent ids in one rule, and an answer that comes after the loop has moved on simply shortens the next result. Should the same id be listed twice, both members still count it once, even if its second delete is refused.

Success here means that the callback's error is null. Whether the service can answer without an error and still report in the body that nothing was deleted has to be checked against the library; if it can, the condition in deleteHandler is the one place to tighten.

A test should drive the callbacks by hand: all accepted gives the full count and an empty list; one error leaves exactly that id while the action still succeeds; no answer leaves the id listed after the timeout. The late answer case above deserves its own test, checking both that the earlier id is recorded and that the wait for the current one goes on. With nothing listed, the count is 0 and the list is empty.

@@ -3,7 +3,7 @@
  * DoAction first lists them: scoresHandler adds each item's id to foundIDs and follows paging
  * links until a page is empty or has no next link. DoAction then sends a DELETE for each collected
  * id in turn and waits on waitingForDeleteResponse up to timeoutSecs per id. Only the listing step
- * can mark the action as failed.
+ * can mark the action as failed. DeletedCount and GetUndeletedIDs tell how the deletes went.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,35 @@
 	private bool waitingForDeleteResponse;
 
 	/// <summary>
-	/// Filled by scoresHandler across all listing pages, then read by the delete loop.
+	/// Filled by scoresHandler across all listing pages, then read by the delete loop and by
+	/// GetUndeletedIDs.
 	/// </summary>
 	List<string>			foundIDs = new List<string>();
+
+	/// <summary>
+	/// Ids whose delete was answered without an error. Filled by deleteHandler.
+	/// </summary>
+	List<string>			deletedIDs = new List<string>();
+
+	// The id that the delete loop is waiting on, or was waiting on last.
+	private string pendingDeleteID;
+
+	public int DeletedCount {
+		get { return deletedIDs.Count; }
+	}
+
+	/// <summary>
+	/// Listed ids without a successful delete so far: refused, timed out or not yet sent.
+	/// </summary>
+	public List<string> GetUndeletedIDs() {
+		var undeletedIDs = new List<string>();
+		foreach ( string id in foundIDs ) {
+			if ( !deletedIDs.Contains( id ) && !undeletedIDs.Contains( id )) {
+				undeletedIDs.Add( id );
+			}
+		}
+		return undeletedIDs;
+	}
 
 	public rcFacebookActionDeleteLevelScores( rcFacebookManager theFacebookManager, float timeoutSecs, bool isVerbose, string theAppNamespace, string theScoreObjectName, string theScorePostActionName ) 
 		: base (theFacebookManager, timeoutSecs, isVerbose)
@@ -58,16 +84,18 @@
 		}
 
 		if ( !isError ) {
-			// deleteHandler clears the flag on error and on success alike, and a timed-out delete
-			// simply moves on to the next id. So a failed delete does not change didSucceed.
+			// deleteHandler ends the wait on error and on success alike, and a timed-out delete
+			// simply moves on to the next id. So a failed delete does not change didSucceed, it
+			// only leaves its id in GetUndeletedIDs.
 			for ( var i = 0; i < foundIDs.Count; i++ ) {
 				string idToDelete = foundIDs[i];
 
 				var url = string.Format("{0}/{1}", facebookManager.facebookGraphApiVersion, idToDelete );
 				if (verbose) {
 				}
+				pendingDeleteID = idToDelete;
 				waitingForDeleteResponse = true;
-				Facebook.instance.graphRequest( url, HTTPVerb.DELETE, null, deleteHandler );
+				Facebook.instance.graphRequest( url, HTTPVerb.DELETE, null, ( string error, object result ) => deleteHandler( idToDelete, error, result ) );
 				
 				float startTime = Time.time;
 				while ( waitingForDeleteResponse && Time.time - startTime < timeoutSecs ) {
@@ -89,11 +117,20 @@
 		}
 	}
 
-	void	deleteHandler( string error, object result ) {
+	/// <summary>
+	/// Records the id when its delete was answered without an error. An answer that comes after
+	/// its own timeout is still recorded, but does not end the wait for a later id.
+	/// </summary>
+	void	deleteHandler( string idToDelete, string error, object result ) {
 		if ( verbose ) {
 			Utils.logObject( result );
 		}		
-		waitingForDeleteResponse = false;
+		if ( error == null && !deletedIDs.Contains( idToDelete )) {
+			deletedIDs.Add( idToDelete );
+		}
+		if ( idToDelete == pendingDeleteID ) {
+			waitingForDeleteResponse = false;
+		}
 	}	
 	/// <summary>
 	/// Counts every listed item but records only those that have an "id". The flag stays set while
